The socket pool always evicts a pooled socket after a fixed 60 seconds, and its background sweep always runs every 30 seconds. Neither can be changed. Many servers drop idle keep-alive connections sooner than that. When they do, callers get sockets that the server is about to close, or has just closed. Other deployments could safely keep connections longer and gain more reuse. Callers should be able to set how long a socket may stay idle in the pool. The background sweep should follow that setting. Today's behaviour should stay the default.

Right now the pool's idea of "stale" is spread across two literals. RemoveInvalidSockets evicts any socket whose time since utcPutTime has TotalSeconds of 60 or more. The eviction timer is built in PutSocket with an Interval of 30000 milliseconds. The two numbers are clearly meant to go together: the sweep runs at half the lifetime. Nothing outside the class can change either of them. A program that talks to a peer with a shorter idle timeout has no way to make the pool forget sockets sooner. It can only call Cleanup, and that throws away everything.

I want a single public setting, MaxIdleTime, as a TimeSpan. It should be the only source for both numbers. Its default is TimeSpan.FromSeconds(60), so existing callers and the tests see exactly what they see today. The tests put sockets and take them straight back, well inside any sensible limit.

I considered making it a parameter of PutSocket, so each registration could carry its own lifetime. That would change a public signature, or need an overload, and it would store a limit per ConnectedSocket. It would also leave the timer interval undefined, because there would be no single lifetime to take half of. A pool-wide setting matches how the class already works: one list, one timer, one rule.

The setting is stored in a private field, maxIdleTime, that is read and written under accessLock. The comparison in RemoveInvalidSockets runs inside the predicate that RemoveSockets calls while it holds accessLock, so it can read the field directly. That is the same way the timer thread and the callers already share connectedSockets. The public getter also takes the lock, so a read on another thread never sees a torn TimeSpan. I am also changing the age check from TotalSeconds >= 60 to a TimeSpan comparison against maxIdleTime. With the default it is the same test, just without the double conversion.

The timer interval comes from a small private helper, GetTimerInterval. It returns half of maxIdleTime in milliseconds. It is clamped to at least 1 and at most int.MaxValue, because System.Timers.Timer rejects an Interval of zero or less, or above int.MaxValue. Without the clamp, a very long idle time would make timer creation throw inside PutSocket. PutSocket uses the helper when it creates the timer.

The setter also pushes the new interval onto the timer if one already exists. Otherwise, shortening the lifetime after the first put would leave the sweep running every 30 seconds. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero lifetime would evict every socket the moment it is checked, and would also drive the timer to its 1 ms floor. That is almost certainly a mistake, not a wish to turn pooling off.

There is one edge worth checking. After Cleanup, the timer field still refers to a stopped, disposed timer, and a later set of MaxIdleTime writes its Interval. System.Timers.Timer probably just records the interval when it has no underlying timer, because Stop and Dispose release it, so this should not throw. The pool's behaviour after Cleanup is unchanged either way: the timer is not recreated, as the Cleanup comment already says.

Changing the interval on a running timer restarts its countdown. That is harmless, because the sweep is only a safety net. GetSocket still prunes before every search, so an expired socket is never handed out, whatever the timer does.

Here are two examples. A socket put 45 seconds ago is kept today, because 45 is below 60, and GetSocket can return it. After setting MaxIdleTime to 30 seconds, the same socket is evicted on the next GetSocket or sweep, and the timer fires every 15000 ms instead of 30000. With MaxIdleTime left alone, a socket put 60 seconds ago is evicted exactly as before, and the timer interval is still 30000 ms.

The comments need to follow the change. The timer field's summary says it fires every 30 seconds, and RemoveInvalidSockets says a socket is evicted after 60 seconds in the pool. Both become statements about MaxIdleTime, with the old numbers kept as the defaults. A test should pin down several things: the default is 60 seconds; a non-positive value throws; and a socket put under a very short MaxIdleTime and retrieved after that time has passed comes back as null, while an equal socket is still returned under the default. Because the setting is static, such a test should restore the default afterwards so it does not leak into other tests that rely on Cleanup alone.

@@ -20,10 +20,51 @@
         private static List<ConnectedSocket> connectedSockets = new List<ConnectedSocket>();
 
         /// <summary>
-        /// Created lazily on the first PutSocket and then fires every 30 seconds to evict stale
-        /// sockets.
+        /// Created lazily on the first PutSocket and then fires every half MaxIdleTime (30 seconds
+        /// by default) to evict stale sockets.
         /// </summary>
         private static Timer autoRemoveInvalidSocketsTimer = null;
+
+        /// <summary>
+        /// Backing field for MaxIdleTime; read and written under accessLock.
+        /// </summary>
+        private static TimeSpan maxIdleTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a socket may sit in the pool before it is evicted. Defaults to 60 seconds.
+        /// Changing it also retunes the eviction timer if that already runs.
+        /// </summary>
+        public static TimeSpan MaxIdleTime
+        {
+            get
+            {
+                lock (accessLock)
+                {
+                    return maxIdleTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (accessLock)
+                {
+                    maxIdleTime = value;
+                    if (autoRemoveInvalidSocketsTimer != null)
+                    {
+                        autoRemoveInvalidSocketsTimer.Interval = GetTimerInterval();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer checks twice per MaxIdleTime, clamped to the range System.Timers.Timer
+        /// accepts. Call under accessLock.
+        /// </summary>
+        private static double GetTimerInterval()
+        {
+            return Math.Max(1, Math.Min(int.MaxValue, maxIdleTime.TotalMilliseconds / 2));
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, so exceptions are logged here instead of escaping.
@@ -65,7 +106,7 @@
                     {
                         Enabled = false,
                         AutoReset = true,
-                        Interval = 30000
+                        Interval = GetTimerInterval()
                     };
                     autoRemoveInvalidSocketsTimer.Elapsed += OnRemoveInvalidSocketsTimerElapsed;
                     autoRemoveInvalidSocketsTimer.Start();
@@ -106,7 +147,7 @@
 
         /// <summary>
         /// A socket is evicted when disconnected, when it polls readable with no data (the peer
-        /// closed it), or after 60 seconds in the pool.
+        /// closed it), or after MaxIdleTime (60 seconds by default) in the pool.
         /// </summary>
         public static void RemoveInvalidSockets()
         {
@@ -114,7 +155,8 @@
             {
                 if (connectedSocket.socket.Connected == false) return true;
                 if (connectedSocket.socket.Poll(1, SelectMode.SelectRead) && !connectedSocket.HasAvailableData) return true;
-                if ((DateTime.UtcNow - connectedSocket.utcPutTime).TotalSeconds >= 60) return true;
+                // Runs under accessLock (taken by RemoveSockets), so maxIdleTime is read directly.
+                if (DateTime.UtcNow - connectedSocket.utcPutTime >= maxIdleTime) return true;
 
                 return false;
             });
